The selection-changed handler in AllowMultiSelection is harder to follow than the behaviour it implements. The Ctrl and plain branches each do half the work, then share a list check that can only go one way after a plain click, so a comment has to explain which path is reachable. The private-property juggling sits in the middle of it all. Restructure it so each kind of click reads as one complete story, with the reflection detail kept apart. Selection results, the order of updates and the public entry point must stay exactly as they are today.

The handler keeps a list called selectedItems and reacts differently depending on whether a Ctrl key is down. With Ctrl, it forces IsSelectionChangeActive to true, marks every listed item as selected again, and puts the previous value back. Without Ctrl, it sets IsSelected on each listed item according to whether it is the clicked one, then clears the list. Both paths then fall into a common check that either adds the clicked item or unselects it and takes it out.

That common check is the awkward part. After a plain click the list has just been emptied, so Contains is always false and the item is always added. The removal side belongs only to Ctrl-click, yet it is written as if either path could reach it, and a two-line comment exists just to say otherwise. The shape of the code should carry that fact.

I want each branch to finish its own job. The plain branch deselects, clears, and adds the clicked item without asking anything. The Ctrl branch re-selects the earlier items and then toggles the clicked one. The comment about reachability then has nothing left to explain and goes away, while the remark about mirroring explorer behaviour moves next to the toggle it describes.

The second source of noise is reflection. Reading the property, overriding it, looping and restoring it takes four statements and five comment lines inside a branch that is really about selection. I move that into a private method, ReselectItems, taking the tree and the list, with its comments intact. It relies on the PropertyInfo being present. That holds because AllowMultiSelection attaches no handler when reflection finds no such property, and the handler is the only caller.

Take a list holding A and B, and a Ctrl-click on C. Today A and B are marked selected under the override, Contains(C) is false, and the list becomes A, B, C. With the new structure ReselectItems does the same marking, the toggle finds C absent, and the list again becomes A, B, C. If the Ctrl-click lands on A instead, A and B are first re-marked, then A is found, its IsSelected becomes false and it leaves the list, so only B remains, in both versions.

For a plain click on B with the same list, A gets IsSelected false and B gets true, the list is cleared, and B is added. Today that last step passes through a Contains call on an empty list; afterwards it is a direct Add. The list ends as just B either way. With an empty list and a first plain click on C, the loop does nothing and C becomes the single entry, again as now.

I considered collapsing the toggle to a test on the result of Remove, since it already reports whether the item was there. That would take the item out of the list before setting IsSelected to false, whereas today the flag changes first. Setting the flag probably feeds back into the tree through a binding and could raise the event again, so I keep Contains, then the flag, then Remove. For the same reason the toggle stays after the re-selection, outside the override. I also leave out a try/finally around the override: it would change what happens when a setter throws, and this is meant to be a pure restructuring.

The helper needs to name the list type in its signature, and the current code spells it out as System.Collections.Generic.List. Repeating that full name would be clumsy, so I import the namespace and use the short name in both places. The helper stays private and AllowMultiSelection keeps its signature, so nothing that calls it has to change. Each call still creates its own list, captured by the handler for that tree.

A test should pin the four cases: a plain click with several items listed, a plain click on an item already listed, a Ctrl-click on a new item, and a Ctrl-click on a listed one. Each should check IsSelected on every item involved, and a following Ctrl-click can reveal what the list held. It would also be worth asserting that IsSelectionChangeActive has its earlier value again after a Ctrl-click. Such tests need a real TreeView on an STA thread and some way to control the keyboard state, so a manual pass over the same four cases is the practical minimum.

@@ -6,6 +6,7 @@
  * and empties the list. Clicking an item already in the list toggles it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
     {
         //allow holding ctrl key to select multi items
         private static readonly PropertyInfo IsSelectionChangeActiveProperty = typeof(TreeView).GetProperty("IsSelectionChangeActive", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void ReselectItems(TreeView treeView, List<ListItemWithChildrenViewModelBase> selectedItems)
+        {
+            // Set the IsSelectionChangeActive to true to prevent the
+            // TreeView.SelectedValuePath from updating itself and messing up our
+            // nice multi-select party
+            bool isSelectionChangeActive = (bool)IsSelectionChangeActiveProperty.GetValue(treeView, null);
+            // The previous value is read first and put back afterwards, so the
+            // override lasts only while earlier items are re-selected.
+            IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
+            selectedItems.ForEach(item => item.IsSelected = true);
+            IsSelectionChangeActiveProperty.SetValue(treeView, isSelectionChangeActive, null);
+        }
+
         public static void AllowMultiSelection(TreeView treeView)
         {
             // If reflection finds no such property on TreeView, no handler is attached and the
@@ -29,7 +44,7 @@
 
             // The handler closure captures this list, so each call keeps a separate list for its
             // tree as long as the handler lives.
-            var selectedItems = new System.Collections.Generic.List<ListItemWithChildrenViewModelBase>();
+            var selectedItems = new List<ListItemWithChildrenViewModelBase>();
             treeView.SelectedItemChanged += (a, b) =>
             {
                 if (!(treeView.SelectedItem is ListItemWithChildrenViewModelBase treeViewItem))
@@ -40,34 +55,25 @@
                 {
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {
-                        // Set the IsSelectionChangeActive to true to prevent the
-                        // TreeView.SelectedValuePath from updating itself and messing up our
-                        // nice multi-select party
-                        bool isSelectionChangeActive = (bool)IsSelectionChangeActiveProperty.GetValue(treeView, null);
-                        // The previous value is read first and put back afterwards, so the
-                        // override lasts only while earlier items are re-selected.
-                        IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
-                        selectedItems.ForEach(item => item.IsSelected = true);
-                        IsSelectionChangeActiveProperty.SetValue(treeView, isSelectionChangeActive, null);
+                        ReselectItems(treeView, selectedItems);
+
+                        //Remove my item so my ctrl click behaviours mirror those in any explorer i.e ctrl click toggle
+                        if (selectedItems.Contains(treeViewItem))
+                        {
+                            treeViewItem.IsSelected = false;
+                            selectedItems.Remove(treeViewItem);
+                        }
+                        else
+                        {
+                            selectedItems.Add(treeViewItem);
+                        }
                     }
                     else
                     {
                         // Normal selection
                         selectedItems.ForEach(item => item.IsSelected = (item == treeViewItem));
                         selectedItems.Clear();
-                    }
-
-                    // The plain-click branch has just emptied the list, so the removal branch is
-                    // reached only on a Ctrl-click of an item already listed.
-                    if (selectedItems.Contains(treeViewItem) == false)
-                    {
                         selectedItems.Add(treeViewItem);
-                    }
-                    //Remove my item so my ctrl click behaviours mirror those in any explorer i.e ctrl click toggle
-                    else
-                    {
-                        treeViewItem.IsSelected = false;
-                        selectedItems.Remove(treeViewItem);
                     }
                 }
             };
